Granting a reward made of several items, such as a chest that gives coins, gems and car fragments, runs each item through the same path, and every currency item raises the currency-changed event separately. Listeners therefore refresh once per item and can show half-applied totals in between. The game data should let a caller group several writes so that each kind of change is announced once, after the last write. It should also offer a one-call way to grant a whole item list like that. Code that makes single writes today must behave as before.

GameData is where gameplay code reads and writes the saved state, and it is also where listeners learn about changes. Six System.Action fields are exposed, each with a Notify method that invokes the action when it is not null. AddCurrency and ConsumeCurrency call NotifyCurrencyChanged right after changing the stored value. AddCommonItem routes one reward item to its record, and for a Currency item it goes through AddCurrency, so it notifies as well.

The trouble starts when a reward is a list. A caller granting a chest's contents has to loop over the items and call AddCommonItem for each. Take a chest of 100 coins, 5 gems and 3 fragments of some car. The coin item raises onCurrencyChanged, the gem item raises it again, and the fragment item raises nothing. A currency panel listening on the event redraws twice, and the first redraw shows coins already updated while gems still hold the old value. With more items, the number of redundant refreshes grows to match. Nothing in the class lets a caller say that several writes belong together.

What I want is a batch scope on GameData itself. BeginBatch opens it and EndBatch closes it. While the scope is open, each Notify method records that its event was requested instead of invoking it. When the outermost batch closes, every recorded event fires exactly once. On top of that, AddCommonItems takes an IEnumerable<CommonItemData>, opens a batch, runs AddCommonItem for each entry, and closes the batch in a finally block. The chest example then produces a single onCurrencyChanged, delivered after both the coins and the gems are stored.

One alternative the code suggests is to special-case the loop: add the currency values with the store record directly and call NotifyCurrencyChanged once at the end. That would cover only AddCommonItems and only the currency event. It would also duplicate the routing that AddCommonItem already owns. A caller who mixes AddCurrency, ConsumeCurrency and other writes in one transaction, for example paying gems for a chest and then granting its contents, would still get several events. Putting the deferral inside the Notify methods covers every path that already notifies, because AddCurrency, ConsumeCurrency and any outside caller of a Notify method all end up there. AddCommonItem keeps working unchanged inside a batch.

A second alternative is to suspend only onCurrencyChanged. The other five events have the same shape, though, and outside code probably calls their Notify methods directly, such as NotifyCardCountChanged after card work. A batch that held back one event and let the others through would be surprising. So all six get the same treatment. Each has its own pending flag, and a small private helper, DeferNotify, takes the flag by ref, sets it and reports true when a batch is open. Each Notify method starts with an early return on that helper, and its existing null check and invoke stay as they are.

Batches need to nest. A reward screen might open a batch around its whole flow, and inside it call AddCommonItems, which opens its own batch. If the inner EndBatch flushed, the outer grouping would break. The state is therefore a depth counter rather than a bool. BeginBatch increments it. EndBatch decrements it and flushes only when it reaches zero. For the sequence Begin, Begin, AddCurrency, End, End, the first End leaves the depth at 1 and fires nothing, and the second End fires onCurrencyChanged once.

An EndBatch without a matching BeginBatch does nothing. The class so far never throws on misuse, and a stray EndBatch should not drive the counter negative, because then the next BeginBatch would leave notifications live. The check on batchDepth == 0 comes first for exactly that reason.

The flush order is fixed: currency, star, vip data, price, prop count, card count, the same order the actions are declared. Each pending flag is cleared before its Notify method is called again. At that moment the depth is already zero, so the call goes straight to the invoke path. If a listener writes more data while handling an event during the flush, that write notifies immediately, and an event already delivered can fire a second time rather than being lost. If a listener throws partway through the flush, the events not yet delivered keep their flags set and go out at the next outermost EndBatch. That seems better than dropping them.

Inside AddCommonItems, try/finally matters. If a store write throws halfway through the list, the batch still closes, and listeners hear about the items that were granted before the failure. Without the finally, the depth would stay at one and every later notification in the game would be silently held back. I deliberately do not check entries for null. CommonItemData may well be a struct, where such a comparison would not compile, and AddCommonItem itself never checks.

Behaviour outside a batch must stay exactly as it is. With batchDepth at zero, DeferNotify returns false without touching the flag, and each Notify method proceeds to its original null check and invoke. So AddCurrency followed by a listener read still sees one event per call. SetCurrency still raises nothing, batch or not, so its doc comment remains true. The constructor never notifies, so loading and the new-day reset are unaffected. MyGame constructs GameData and calls AutoSave, and neither path changes. A test expecting an IOException from the constructor also still holds, because the only new state is a counter and six flags with default values.

Some comments have to follow the behaviour. The header paragraph says AddCurrency and ConsumeCurrency raise onCurrencyChanged. That is still true, but it should now say that a batch holds events back and that AddCommonItems uses one. The summary on NotifyCurrencyChanged explains the null check, and it gets a sentence about deferral. The AddCommonItem summary says currency also notifies listeners, which should now say that the notification is held back while a batch is open.

As a second worked example, consider AddCommonItems with a single Car item. Under the present code the caller would call AddCommonItem, which calls AddCarToList, and no event fires. Under the new code the batch opens and closes with no pending flags, so again nothing fires. An empty list behaves the same way. The feature therefore introduces no extra events, it only removes duplicates.

GetRankReward calls MyGame.data.AddCurrency rather than this instance's own method. In the game that static is probably this same object, so a rank reward paid inside a caller's batch is deferred too. If some code ever builds a second GameData, its batches would not cover that call, but that path is outside this task.

Tests should pin down several things. A lone AddCurrency fires onCurrencyChanged exactly once, as today. AddCommonItems with two currency items fires once, and by the time it fires both values are already stored. Nested batches fire only at the outer EndBatch. An extra EndBatch does not stop later notifications from firing. An exception inside AddCommonItems still leaves the depth at zero. A test of flush order across two different events would also guard against a reordering.

@@ -4,7 +4,9 @@
  * Construction sets defaults, loads saved data, applies the daily reset if the day changed and
  * records the current day, in that order. Granting rewards, queueing chests and paying rank
  * rewards combine several records with the database tables. AddCurrency and ConsumeCurrency raise
- * onCurrencyChanged so listeners can refresh.
+ * onCurrencyChanged so listeners can refresh. Between BeginBatch and EndBatch every notification
+ * is held back and each kind that was requested fires once when the outermost batch ends;
+ * AddCommonItems grants a whole reward list that way.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,18 @@
         public System.Action onPriceUpdated;
         public System.Action onPropCountChanged;
         public System.Action onCardCountChanged;
+
+        /// <summary>
+        /// How many BeginBatch calls are still open, and which notifications were requested while
+        /// one was.
+        /// </summary>
+        private int batchDepth = 0;
+        private bool pendingCurrencyChanged;
+        private bool pendingStarChanged;
+        private bool pendingVipDataChanged;
+        private bool pendingPriceUpdated;
+        private bool pendingPropCountChanged;
+        private bool pendingCardCountChanged;
 
         private StoreCurrencyData storeCurrencyData;
         private StoreTimeData storeTimeData;
@@ -70,10 +84,14 @@
         }
 
         /// <summary>
-        /// The null check makes a notification with no listeners do nothing.
+        /// The null check makes a notification with no listeners do nothing. While a batch is
+        /// open, each Notify method only records the request and returns.
         /// </summary>
         public void NotifyCurrencyChanged()
         {
+            if (DeferNotify(ref pendingCurrencyChanged)) {
+                return;
+            }
             if (onCurrencyChanged != null) {
                 onCurrencyChanged.Invoke();
             }
@@ -81,6 +99,9 @@
 
         public void NotifyStarChanged()
         {
+            if (DeferNotify(ref pendingStarChanged)) {
+                return;
+            }
             if (onStarChanged != null) {
                 onStarChanged.Invoke();
             }
@@ -88,6 +109,9 @@
 
         public void notifyVipDataChanged()
         {
+            if (DeferNotify(ref pendingVipDataChanged)) {
+                return;
+            }
             if (onVipDataChanged != null) {
                 onVipDataChanged.Invoke();
             }
@@ -95,6 +119,9 @@
 
         public void notifyPriceUpdated()
         {
+            if (DeferNotify(ref pendingPriceUpdated)) {
+                return;
+            }
             if (onPriceUpdated != null) {
                 onPriceUpdated.Invoke();
             }
@@ -102,6 +129,9 @@
 
         public void NotifyPropCountChanged()
         {
+            if (DeferNotify(ref pendingPropCountChanged)) {
+                return;
+            }
             if (onPropCountChanged != null) {
                 onPropCountChanged.Invoke();
             }
@@ -109,9 +139,73 @@
 
         public void NotifyCardCountChanged()
         {
+            if (DeferNotify(ref pendingCardCountChanged)) {
+                return;
+            }
             if (onCardCountChanged != null) {
                 onCardCountChanged.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Opens a batch. Until the matching EndBatch, the Notify methods only remember which
+        /// events were requested. Batches nest; only the outermost EndBatch delivers.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, each held-back event fires once, in
+        /// the order the events are declared. A call without an open batch does nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0) {
+                return;
+            }
+            batchDepth--;
+            if (batchDepth > 0) {
+                return;
+            }
+            if (pendingCurrencyChanged) {
+                pendingCurrencyChanged = false;
+                NotifyCurrencyChanged();
+            }
+            if (pendingStarChanged) {
+                pendingStarChanged = false;
+                NotifyStarChanged();
+            }
+            if (pendingVipDataChanged) {
+                pendingVipDataChanged = false;
+                notifyVipDataChanged();
+            }
+            if (pendingPriceUpdated) {
+                pendingPriceUpdated = false;
+                notifyPriceUpdated();
+            }
+            if (pendingPropCountChanged) {
+                pendingPropCountChanged = false;
+                NotifyPropCountChanged();
+            }
+            if (pendingCardCountChanged) {
+                pendingCardCountChanged = false;
+                NotifyCardCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Records a notification request while a batch is open and reports whether it was held
+        /// back.
+        /// </summary>
+        private bool DeferNotify(ref bool pending)
+        {
+            if (batchDepth > 0) {
+                pending = true;
+                return true;
+            }
+            return false;
         }
 
         /**auto save*/
@@ -323,8 +417,8 @@
 
         /// <summary>
         /// Routes one reward to its record. Cars become owned, fragments and currency are added by
-        /// count, and currency also notifies listeners. Count is ignored for a Car item, and other
-        /// item types are ignored entirely.
+        /// count, and currency also notifies listeners, held back while a batch is open. Count is
+        /// ignored for a Car item, and other item types are ignored entirely.
         /// </summary>
         public void AddCommonItem(CommonItemData item)
         {            
@@ -342,6 +436,22 @@
         }
 
         /// <summary>
+        /// Grants every item as AddCommonItem does, inside one batch, so listeners hear each kind
+        /// of change at most once, after the last item. The batch closes even if a grant throws.
+        /// </summary>
+        public void AddCommonItems(IEnumerable<CommonItemData> items)
+        {
+            BeginBatch();
+            try {
+                foreach (CommonItemData item in items) {
+                    AddCommonItem(item);
+                }
+            } finally {
+                EndBatch();
+            }
+        }
+
+        /// <summary>
         /// Treats rank as a zero-based index into the reward table. Out-of-range indexes and
         /// missing rows give null.
         /// </summary>
